Changing a sort order by expression skips the safety checks that the other report editing operations make. Whether the target is a selection or a content element, a report that does not agree with its line breaks goes straight into the change, and an inconsistent result goes back to the caller unnoticed. The same sort change given as sort order text is checked on both sides. Every editing operation here should check its input and its result in the same way, and it should be hard to write one that forgets. Valid input must keep giving the results it gives today.

The editing methods here share a fixed shape. They validate the report with its breaks, plus the selection when there is one, hand the work to a helper that yields a ComposedResult, convert that with breaks and carets, and validate the converted ManipResult. The shape is written out by hand in cut, paste, moveGridCol, cutAndPaste, the SortOrderText form of changeBaseRefSortOrder, changeBaseRefFilterExpr, expandInner and expandOuter.

Two methods do not follow it. The ValueExpr form of changeBaseRefSortOrder calls BaseRefManip and returns the bare output of ResultConverter.convert. changeSortOrder, which takes an RSContentElemPtr, does the same. Their comments say outright that they skip validation, but nothing gives a reason, and I see none in the signatures: both receive the report and the breaks, and the first also receives the selection, so everything the checks need is already at hand.

The cause is that the convention lives only in repetition. Each method has to remember a call at the top and a wrapper around the return value, and leaving either out still compiles and still works for good input. Adding the missing calls to the two methods would close today's gap, but it would leave the next editing method free to fall into it again.

So I want the opening check and the closing check tied together. A small private nested class, CheckedManip, holds the breaks and carets of one operation. Its constructor is private, and in C# an enclosing class cannot reach a private constructor of a nested one, so the editing methods can obtain an instance only through begin or beginOnSelection, and both validate before they return. The instance then offers finish, which converts the ComposedResult and validates what comes out.

This is not an absolute barrier, since a method could still call ResultConverter directly. But the shortest way to turn a ComposedResult into a ManipResult now passes through an object that exists only after the input has been checked. It also means the breaks and carets given at the start are the ones used for conversion, rather than being named a second time at the end of each method.

I considered one helper that takes the operation as a delegate and runs both checks around it. It would be tighter still, but each operation has its own parameter list, so every method would have to wrap its call in an anonymous function. The code here is plain, with a local declared and then assigned, and a begin and finish pair reads naturally beside that. A lone helper for the closing half would be simpler, but it would leave the opening check just as easy to forget.

There are two ways to begin because the existing checks come in two forms. Cut, cut-and-paste, filtering, expanding and sorting on a selection use the three-argument Validator.validate with report, breaks and selection. Paste and moving a grid column have no selection and use the form with report and breaks. I keep that distinction, and give the two entry points different names so that the choice is plain at each call instead of hiding in overload resolution.

For changeSortOrder the right form is the one without a selection. It has a content element pointer, exactly as moveGridCol does, and moveGridCol checks only the report and breaks and passes the pointer on. I follow that precedent. Inventing a separate check for the pointer would go further than any other operation does, and BaseRefManip.changeSortOrder still receives it unchanged.

Take a selection that Validator refuses for a given report, together with an order on that selection. Given as SortOrderText, the call stops at Validator.validate and BaseRefManip is never reached. Given as a ValueExpr today, the same report and selection go directly into BaseRefManip.changeBaseRefSortOrder, and whatever comes back is converted and returned. With the new lines, beginOnSelection makes the same three-argument check first, so both forms stop at the same point and in the same way.

Now take a valid call, cut with permanent true and beforePaste false. Today it validates report, breaks and sel, calls Cut.copyAndCutSel with true and false as its last two arguments, converts and validates. Afterwards the sequence is the same: beginOnSelection validates, Cut.copyAndCutSel gets the same five arguments, and finish converts and validates. The order matters, because a failing input check must come before any work, and it holds because begin is a separate statement ahead of the helper call in every method.

The visible difference is therefore confined to the two expression-based sort methods. For input and results that pass validation they return what the validator hands back for the converted result, just as the other operations already do. For a report, breaks or selection that fails, or a converted result that fails, the caller now gets the validator's failure instead of a ManipResult. That is the intended change, and the comments on both methods have to say so, since they currently promise the opposite.

One thing still has to be checked before this goes out: whether any caller uses these two methods on a report that is deliberately in an intermediate state, with breaks that do not match yet. That would probably be a mistake in its own right, given that every other operation would refuse such a report, but it is the one way a working flow could start to fail. The uses I know of create SelManipImpl with no arguments and call copy and getGridColumnNumber; neither method is involved here, and the outer class keeps its constructor.

moveGridCol needs a little care because GridColMove takes the breaks and carets itself as well as the converter using them. CheckedManip stores the references and copies nothing, so the converter still receives the same objects that GridColMove was given. If GridColMove were to alter them in place, the converter would see that exactly as it does now. The summary at the top of the source also changes, from saying that most editing methods follow the pattern to saying that all of them do, and where it is held.

Tests should pin the two sort methods first. Breaks that do not fit the report should be refused by both, and a bad selection by the ValueExpr overload, with the same failure that the SortOrderText overload gives. A valid report with a simple sort expression should still yield the expected new report, breaks and carets through each method. Beyond that, one valid case and one with mismatched breaks for each of the other editing methods would show that moving them onto the shared path leaves their outcome alone.

@@ -1,11 +1,12 @@
 /*
  * Handles selection-level operations on a report: copy, cut, paste and cut-and-paste, moving grid
  * columns, changing base-reference sort and filter, and expanding inner or outer. It also answers
- * queries about expression environments, grids and column numbers. Most editing methods follow one
- * pattern. They validate the report against the breaks, and against the selection when there is
- * one. They then delegate to a helper such as Cut, Paste, GridColMove, CutAndPaste, BaseRefManip
- * or Expander, convert the ComposedResult with breaks and carets, and validate the converted
- * result. The query methods validate the report and selection, then delegate, mostly to
+ * queries about expression environments, grids and column numbers. Every editing method follows one
+ * pattern, which is held in the private CheckedManip class. Beginning the operation validates the
+ * report against the breaks, and against the selection when there is one. The method then delegates
+ * to a helper such as Cut, Paste, GridColMove, CutAndPaste, BaseRefManip or Expander. Finishing the
+ * operation converts the ComposedResult with breaks and carets, and validates the converted result.
+ * The query methods validate the report and selection, then delegate, mostly to
  * BaseRefManip or ReportManip.
  */
 namespace genrap.manip.impl {
@@ -33,6 +34,47 @@
     [JavaInterfaces("1;genrap/manip/intf/SelManip;")]
     public class SelManipImpl : SelManip {
         /// <summary>
+        /// One editing operation on a report, from the checks on its input to the checks on its
+        /// result. The constructor is private, so an instance exists only after one of the begin
+        /// methods has validated the input. Editing methods should build their ManipResult with
+        /// finish rather than call ResultConverter themselves.
+        /// </summary>
+        private sealed class CheckedManip {
+            private readonly RSLinePtrs breaks;
+            private readonly RSDualCaretArray carets;
+
+            private CheckedManip(RSLinePtrs breaks, RSDualCaretArray carets) {
+                this.breaks = breaks;
+                this.carets = carets;
+            }
+
+            /// <summary>
+            /// Starts an operation that has no selection. Only the report and breaks are validated;
+            /// a place or pointer is left to the helper that does the work.
+            /// </summary>
+            public static CheckedManip begin(ReportSchema report, RSLinePtrs breaks, RSDualCaretArray carets) {
+                Validator.validate(report, breaks);
+                return new CheckedManip(breaks, carets);
+            }
+
+            /// <summary>
+            /// Starts an operation on a selection, which is validated with the report and breaks.
+            /// </summary>
+            public static CheckedManip beginOnSelection(ReportSchema report, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets) {
+                Validator.validate(report, breaks, sel);
+                return new CheckedManip(breaks, carets);
+            }
+
+            /// <summary>
+            /// Converts the composed result with the breaks and carets given at the start, and
+            /// validates the converted result before handing it out.
+            /// </summary>
+            public ManipResult finish(ComposedResult result) {
+                return Validator.validate(ResultConverter.convert(result, breaks, carets));
+            }
+        }
+
+        /// <summary>
         /// Copy reuses the cut path, so the composed result must carry a clipboard; if it has none,
         /// an internal error is raised rather than a null being returned.
         /// </summary>
@@ -94,73 +136,83 @@
         }
 
         public virtual ManipResult cut(ReportSchema report, ERSchema schema, RSSel sel, bool permanent, bool beforePaste, RSLinePtrs breaks, RSDualCaretArray carets) {
-            Validator.validate(report, breaks, sel);
+            CheckedManip op;
+            op = CheckedManip.beginOnSelection(report, sel, breaks, carets);
             ComposedResult result;
             // permanent and beforePaste go to Cut.copyAndCutSel unchanged; copy calls the same
             // method with both set to false.
             result = Cut.copyAndCutSel(schema, report, sel, permanent, beforePaste);
-            ManipResult ret;
-            ret = Validator.validate(ResultConverter.convert(result, breaks, carets));
-            return ret;
+            return op.finish(result);
         }
 
         public virtual ManipResult paste(ERSchema schema, ReportSchema report, RSPlace place, RSClipboard block, SelectedRemapperArray remapper, NewElemStyle style, RSLinePtrs breaks, RSDualCaretArray carets) {
             // Paste has no selection, so only the report and breaks are checked; the place and
             // clipboard go straight to Paste.
-            Validator.validate(report, breaks);
+            CheckedManip op;
+            op = CheckedManip.begin(report, breaks, carets);
             ComposedResult pasteResult;
             pasteResult = Paste.paste(schema, block, remapper, report, place, style);
-            return Validator.validate(ResultConverter.convert(pasteResult, breaks, carets));
+            return op.finish(pasteResult);
         }
 
         public virtual ManipResult moveGridCol(ReportSchema report, RSContentElemPtr gridPtr, int fromCol, int toCol, RSLinePtrs breaks, RSDualCaretArray carets) {
-            Validator.validate(report, breaks);
+            CheckedManip op;
+            op = CheckedManip.begin(report, breaks, carets);
             ComposedResult res;
             // GridColMove receives breaks and carets itself, and the same objects are passed to
-            // the converter afterwards.
+            // the converter when the operation finishes.
             res = GridColMove.moveGridCol(report, gridPtr, fromCol, toCol, breaks, carets);
-            return Validator.validate(ResultConverter.convert(res, breaks, carets));
+            return op.finish(res);
         }
 
         public virtual ManipResult cutAndPaste(ERSchema schema, ReportSchema report, RSPlace place, RSSel sel, SelectedRemapperArray remapper, NewElemStyle style, RSLinePtrs breaks, RSDualCaretArray carets) {
-            Validator.validate(report, breaks, sel);
+            CheckedManip op;
+            op = CheckedManip.beginOnSelection(report, sel, breaks, carets);
             ComposedResult result;
             result = CutAndPaste.cutAndPaste(schema, sel, remapper, report, place, style);
-            return Validator.validate(ResultConverter.convert(result, breaks, carets));
+            return op.finish(result);
         }
 
         public virtual ManipResult changeBaseRefSortOrder(ReportSchema report, RSSel sel, SortOrderText order, RSLinePtrs breaks, RSDualCaretArray carets, ERSchema schema, UFNames ufn) {
-            Validator.validate(report, breaks, sel);
+            CheckedManip op;
+            op = CheckedManip.beginOnSelection(report, sel, breaks, carets);
             ComposedResult rez;
             rez = BaseRefManip.changeBaseRefSortOrder(schema, report, sel, order, ufn);
-            return Validator.validate(ResultConverter.convert(rez, breaks, carets));
-        }
-
-        /// <summary>
-        /// This ValueExpr overload takes no schema or names. It returns the converted result
-        /// without validating either the input or the converted result.
+            return op.finish(rez);
+        }
+
+        /// <summary>
+        /// This ValueExpr overload takes no schema or names, and passes the sort expression on as
+        /// given. The input and the converted result are validated just as in the SortOrderText
+        /// overload.
         /// </summary>
         public virtual ManipResult changeBaseRefSortOrder(ReportSchema report, RSSel sel, ValueExpr sortExpr, RSLinePtrs breaks, RSDualCaretArray carets) {
+            CheckedManip op;
+            op = CheckedManip.beginOnSelection(report, sel, breaks, carets);
             ComposedResult rez;
             rez = BaseRefManip.changeBaseRefSortOrder(report, sel, sortExpr);
-            return ResultConverter.convert(rez, breaks, carets);
-        }
-
-        /// <summary>
-        /// Targets a content element pointer instead of a selection. Like the ValueExpr overload
-        /// above, it skips both validation steps.
+            return op.finish(rez);
+        }
+
+        /// <summary>
+        /// Targets a content element pointer instead of a selection, so only the report and breaks
+        /// are validated beforehand; the pointer goes straight to BaseRefManip. The converted
+        /// result is validated as well.
         /// </summary>
         public virtual ManipResult changeSortOrder(ReportSchema report, RSContentElemPtr ptr, ValueExpr sortExpr, RSLinePtrs breaks, RSDualCaretArray carets) {
+            CheckedManip op;
+            op = CheckedManip.begin(report, breaks, carets);
             ComposedResult rez;
             rez = BaseRefManip.changeSortOrder(report, ptr, sortExpr);
-            return ResultConverter.convert(rez, breaks, carets);
+            return op.finish(rez);
         }
 
         public virtual ManipResult changeBaseRefFilterExpr(ReportSchema report, RSSel sel, ValueExpr filter, RSLinePtrs breaks, RSDualCaretArray carets) {
-            Validator.validate(report, breaks, sel);
+            CheckedManip op;
+            op = CheckedManip.beginOnSelection(report, sel, breaks, carets);
             ComposedResult rez;
             rez = BaseRefManip.changeBaseRefFilterExpr(report, sel, filter);
-            return Validator.validate(ResultConverter.convert(rez, breaks, carets));
+            return op.finish(rez);
         }
 
         public virtual SortOrderOption getBaseRefOrderExpr(ReportSchema report, RSSel sel, UFNames ufn, ERSchema er) {
@@ -261,17 +313,19 @@
         }
 
         public virtual ManipResult expandInner(ReportSchema report, RSSel sel, ERSchema schema, RSLinePtrs breaks, RSDualCaretArray carets) {
-            Validator.validate(report, breaks, sel);
+            CheckedManip op;
+            op = CheckedManip.beginOnSelection(report, sel, breaks, carets);
             ComposedResult rez;
             rez = Expander.expandInner(sel, report, schema);
-            return Validator.validate(ResultConverter.convert(rez, breaks, carets));
+            return op.finish(rez);
         }
 
         public virtual ManipResult expandOuter(ReportSchema report, RSSel sel, ERSchema schema, RSLinePtrs breaks, RSDualCaretArray carets) {
-            Validator.validate(report, breaks, sel);
+            CheckedManip op;
+            op = CheckedManip.beginOnSelection(report, sel, breaks, carets);
             ComposedResult rez;
             rez = Expander.expandOuter(sel, report, schema);
-            return Validator.validate(ResultConverter.convert(rez, breaks, carets));
+            return op.finish(rez);
         }
 
         public virtual RSContent getContent(ReportSchema report, RSReportContPtr ptr) {
